The scene setup is harder to change safely than it should be. The names "Splash" and "Game" are each typed twice, once where the scene is registered and once where the loader before it asks for it, so renaming one can silently break the chain from boot to menu. Creating an object with a single component is spelled out in full each time, and the menu setup mixes button wiring, spinner text and initial hiding in one run. Give each scene name a single home and each setup step its own clear place. The scenes that get built must not change.

The three scenes form a chain by name. Register hands "Boot", "Splash" and "Game" to EngineHost.RegisterScene, and then the boot loader's bootSceneName is set to "Splash" and the splash loader's to "Game". Those are separate literals that have to agree, and nothing in the code ties them together. The compiler accepts any string in either spot, so a mismatch only shows once a loader asks for its next scene.

Take a rename of the splash scene to "Intro" as the example. Under the present lines, changing the registration alone leaves boot.bootSceneName at "Splash", a name that is no longer registered, and the chain probably stops after the logo. With one constant, SplashName, used by both the registration and the boot loader, changing its value to "Intro" gives "Intro" in both places. With the values left as they are, the registered names and the two bootSceneName values come out exactly as today.

I considered taking the names from the methods with nameof, since Boot, Splash and Game happen to match their scene names. That would tie a runtime string to a method name, so an innocent method rename would change what the engine is asked to load. Plain private constants keep the two concerns apart and say what they are for. "Boot" is used only once here, but I give it a constant too, so that Register reads evenly and the three names stand together.

The second awkwardness is repetition. The two loader scenes each open with a camera and a loader, and the game scene with four managers, and all eight are written as new GameObject(name).AddComponent of some type. A small generic helper, Create, says this once and returns the component, which suits both kinds of use: the cameras ignore the result, while boot and splash keep it to set their designer values. For example, Create with DatabaseInitializer and the name "DatabaseInitializer" still makes one object of that name carrying that one component.

The helper takes the object name explicitly and does not derive it from the type. The Instantiate_Loading component lives on an object called "StateMachine", and the cameras on "Main Camera", so a derived name would quietly rename objects that other code may find by name. The constraint is Component, the base type this code already uses for its mixed arrays of parts. I leave the UI camera's object alone, because the code keeps the GameObject itself in a variable and adds to it from there, so the helper would gain little.

Order matters in all of this. Adding a component may well run its start-up code at once, so the helper must not delay or reorder anything. It creates the object and adds the component in the same expression as before, and the calls stay in their present sequence: state machine, system update, database, then audio. The designer values are still assigned after the component exists, as they are now.

The tail of MenuUI is the third part. After Placeholders.Fill it sets the actions of the back and shop buttons, moves those two and the money readout onto the top bar, adds the "Loading..." label under the spinner, and finally deactivates the bars, the tip parts and the spinner. These are three jobs in one run, and the only remark about most of them sits above the whole method, away from the lines it explains. I split them into TopBar, LoadSpinner and HideShared, each taking the PanelManager and carrying its own comment.

The sequence of those three calls is the real edge case. SetActiveRecursively works on an object together with its children, so the hiding has to come after the buttons are parented and the label is created. If HideShared ran first, the label made afterwards would probably start active, and the buttons would not be hidden along with the bar they end up on. The present code gets this right only by the position of its lines. MenuUI will call the three in the same order, and the comment on HideShared will give the reason, since a separate method is easier to move by accident.

Likewise, all three have to stay after Placeholders.Fill. The button, bar and spinner fields are used straight after that call, and it is probably what gives them their objects. The comment above MenuUI therefore changes: the details about the top bar and the hidden parts move to the methods that do that work, and what remains describes the order in which the menu is put together.

Nothing outside should notice. The program calls Scenes.Register() directly, and the in-process tests look up the public method named Register by reflection and invoke it with no arguments. It stays a single public static method without parameters, and everything new is private, so neither the direct call nor the lookup is affected.

A test worth having loads "Boot" and follows the chain, checking that the boot loader's bootSceneName is "Splash" and the splash loader's is "Game". For the menu, it should check right after the game scene is built that both buttons and the money readout are children of the top bar, that the "Spinner" label reads "Loading...", and that both bars, the tip parts, the spinner and its label are inactive. Those checks should hold equally for the present code, which makes them a fair guard for a restructuring meant to change no result.

@@ -7,11 +7,16 @@
 
 static class Scenes
 {
+    // The scene names. A loader names the scene after it by the same constant that registers it.
+    const string BootName = "Boot";
+    const string SplashName = "Splash";
+    const string GameName = "Game";
+
     public static void Register()
     {
-        EngineHost.RegisterScene("Boot", Boot);
-        EngineHost.RegisterScene("Splash", Splash);
-        EngineHost.RegisterScene("Game", Game);
+        EngineHost.RegisterScene(BootName, Boot);
+        EngineHost.RegisterScene(SplashName, Splash);
+        EngineHost.RegisterScene(GameName, Game);
     }
 
     static Texture2D Blank(int width, int height)
@@ -19,11 +24,18 @@
         return new Texture2D(width, height, TextureFormat.RGB24, false);
     }
 
+    // A new object in the running scene with one component on it. The component is returned, so
+    // that its designer values can be set.
+    static T Create<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     static void Boot()
     {
-        new GameObject("Main Camera").AddComponent<Camera>();
-        BootLoader boot = new GameObject("BootLoader").AddComponent<BootLoader>();
-        boot.bootSceneName = "Splash";
+        Create<Camera>("Main Camera");
+        BootLoader boot = Create<BootLoader>("BootLoader");
+        boot.bootSceneName = SplashName;
         boot.bootBackground = Blank(960, 640);
         boot.bootLogoTexture = Blank(512, 256);
         boot.relativeLogoRect = new Rect(-1f, -1f, 0f, 0f);
@@ -31,9 +43,9 @@
 
     static void Splash()
     {
-        new GameObject("Main Camera").AddComponent<Camera>();
-        BootLoaderSplash splash = new GameObject("BootLoaderSplash").AddComponent<BootLoaderSplash>();
-        splash.bootSceneName = "Game";
+        Create<Camera>("Main Camera");
+        BootLoaderSplash splash = Create<BootLoaderSplash>("BootLoaderSplash");
+        splash.bootSceneName = GameName;
         splash.splashScreenArray = new[] { new SplashScreenData { displayTime = 2f, screenRect = new Rect(-1f, -1f, 0f, 0f) } };
         splash.loadingScreenBackground = Blank(960, 640);
         splash.loadingBarTexture = Blank(600, 24);
@@ -42,10 +54,10 @@
 
     static void Game()
     {
-        new GameObject("StateMachine").AddComponent<Instantiate_Loading>();
-        new GameObject("SMSystemUpdate").AddComponent<SMSystemUpdate>();
-        new GameObject("DatabaseInitializer").AddComponent<DatabaseInitializer>();
-        Audio(new GameObject("AudioManager").AddComponent<AudioManager>());
+        Create<Instantiate_Loading>("StateMachine");
+        Create<SMSystemUpdate>("SMSystemUpdate");
+        Create<DatabaseInitializer>("DatabaseInitializer");
+        Audio(Create<AudioManager>("AudioManager"));
 
         GameObject camera = new GameObject("UI Camera");
         GUIManager gui = camera.AddComponent<GUIManager>();
@@ -59,8 +71,8 @@
         MenuUI(Placeholders.Child(camera, "PanelManager"), prefabs);
     }
 
-    // The PanelManager with its designer values and dialogs; the shared bars start hidden and
-    // panels bring them in. The back and shop buttons and the money readout are on the top bar.
+    // The PanelManager with its designer values and dialogs. The parts that panels share are set up
+    // once the placeholders are filled in, and hidden last.
     static void MenuUI(GameObject go, GameObject prefabs)
     {
         PanelManager pm = go.AddComponent<PanelManager>();
@@ -71,13 +83,31 @@
         pm.m_pDialogManager.m_pDialogs = Dialogs.Build(prefabs);
         Placeholders.Fill(pm);
 
+        TopBar(pm);
+        LoadSpinner(pm);
+        HideShared(pm);
+    }
+
+    // The back and shop buttons, with what they do, and the money readout are on the top bar.
+    static void TopBar(PanelManager pm)
+    {
         pm.m_pBackButton.Action = PanelButton.ButtonActions.GoBack;
         pm.m_pCurrencyShopButton.Action = PanelButton.ButtonActions.PopUpShop;
         pm.m_pCurrencyShopButton.PanelTarget = PanelManager.PanelNames.CurrencyShop;
         foreach (Component c in new Component[] { pm.m_pBackButton, pm.m_pCurrencyShopButton, pm.m_pMoneyReadout })
             c.transform.parent = pm.m_pTopBar.transform;
-        // The spinner's art shows as a text, so that `show` tells when it is up.
+    }
+
+    // The spinner's art shows as a text, so that `show` tells when it is up.
+    static void LoadSpinner(PanelManager pm)
+    {
         Placeholders.Child<UILabel>(pm.m_pLoadSpinner.gameObject, "Spinner").text = "Loading...";
+    }
+
+    // The shared bars, the tip and the spinner start hidden and panels bring them in. Children are
+    // hidden along with them, so this comes after everything is in its place.
+    static void HideShared(PanelManager pm)
+    {
         foreach (Component c in new Component[] { pm.m_pTopBar.transform, pm.m_pBottomBar.transform, pm.m_pTipText, pm.m_pTipSprite, pm.m_pLoadSpinner })
             c.gameObject.SetActiveRecursively(false);
     }
